Objects drawn by a SkinnedMeshRenderer, such as characters and other rigged models, currently convert to a part with no geometry and no appearance, so they silently vanish from the result. They should convert like ordinary meshes, showing their undeformed shared mesh with their own materials. Objects that already get a mesh from a MeshFilter must keep converting exactly as they do today.

ObjectData looks at two components only. It takes materials from a MeshRenderer and the mesh from a MeshFilter. A rigged object normally has neither, because a SkinnedMeshRenderer carries both its materials and its mesh. For such an object myAppearanceList stays empty and myMesh stays null, so Convert reaches its null check and returns. The part ends up with no representation, and nothing signals that a visible object has been dropped.

The skinned renderer offers the same two things the constructor already reads: sharedMaterials, which comes from the common Renderer base, and a sharedMesh. I therefore want a fallback inside ObjectData, with the material loop moved into a helper that accepts any Renderer. The other option is BakeMesh, which would capture the current pose. That needs a temporary Mesh whose lifetime has to extend past the constructor and which somebody must then destroy, and it brings its own scale handling. Reading the shared mesh fits what the class does now, at the price of exporting the undeformed shape; a comment should say so.

The fallback runs only when the filter has supplied no mesh. An object with a MeshFilter mesh and a SkinnedMeshRenderer thus keeps the filter mesh and whatever appearances it gets today. When the skinned mesh is used, the list is cleared first. Otherwise materials from a MeshRenderer on the same object would sit ahead of the skinned ones and break the rule that list index i lines up with submesh i. A skinned renderer with no mesh assigned is left before its materials are touched, so it registers no appearances in the context and still yields an empty part.

Take an object with only a SkinnedMeshRenderer, a mesh of two submeshes and two materials. Under the present lines myMesh is null, the list has 0 entries and Convert returns early. Under the new ones myMesh is that shared mesh, the list has 2 entries in material order, and Convert carries on past the check. Now take an object with a MeshRenderer holding one material and a MeshFilter with a mesh: it gives 1 appearance and the filter's mesh both before and after, since the fallback is never entered.

The signature of Convert does not move, so the call in UnityModelG_ObjectConverter, which passes aPart, aTargetPart and myContext, still compiles. Whether that class hands over skinned objects at all, or filters them out earlier, still has to be checked. The summary on ObjectData and the remark above the null check both speak only of the old components and need rewording. Tests should pin down the skinned-only object, the skinned renderer without a mesh, and the object with both a filter mesh and a skinned renderer, where the filter must win.

@@ -11,8 +11,9 @@
 internal class UnityModelG_PartConverter
 {
     /// <summary>
-    /// Holds what was read from the Unity components; the appearance list stays empty without a
-    /// MeshRenderer, and the mesh stays null without a MeshFilter.
+    /// Holds what was read from the Unity components: materials of the MeshRenderer and mesh of the
+    /// MeshFilter, or both from a SkinnedMeshRenderer if the filter gives no mesh. Without these
+    /// components the appearance list stays empty and the mesh stays null.
     /// </summary>
     private class ObjectData
     {
@@ -24,19 +25,42 @@
             var aMeshRenderer = theGameObject.GetComponent<MeshRenderer>();
             if(aMeshRenderer)
             {
-                foreach (Material aMaterial in aMeshRenderer.sharedMaterials)
-                {
-                    // Appearances are registered through the context in material order, so list
-                    // index i lines up with submesh i.
-                    var anAppearance = theContext.AddAppearance(aMaterial);
-                    myAppearanceList.Add(anAppearance);
-                }
+                AddAppearances(aMeshRenderer, theContext);
             }
 
             var aMeshFilter = theGameObject.GetComponent<MeshFilter>();
             if(aMeshFilter)
             {
                 myMesh = aMeshFilter.sharedMesh;
+            }
+
+            if(myMesh == null)
+            {
+                ReadSkinnedMesh(theGameObject, theContext);
+            }
+        }
+
+        // Takes the shared mesh as it is, without the current pose or blend shapes.
+        private void ReadSkinnedMesh(GameObject theGameObject, Unity_ModelFactoryContext theContext)
+        {
+            var aSkinnedRenderer = theGameObject.GetComponent<SkinnedMeshRenderer>();
+            if(aSkinnedRenderer == null || aSkinnedRenderer.sharedMesh == null)
+                return;
+
+            myMesh = aSkinnedRenderer.sharedMesh;
+            // Materials of another renderer do not belong to this mesh.
+            myAppearanceList.Clear();
+            AddAppearances(aSkinnedRenderer, theContext);
+        }
+
+        private void AddAppearances(Renderer theRenderer, Unity_ModelFactoryContext theContext)
+        {
+            foreach (Material aMaterial in theRenderer.sharedMaterials)
+            {
+                // Appearances are registered through the context in material order, so list
+                // index i lines up with submesh i.
+                var anAppearance = theContext.AddAppearance(aMaterial);
+                myAppearanceList.Add(anAppearance);
             }
         }
     }
@@ -49,7 +73,7 @@
             anObjectData = new ObjectData(theSource, theContext);
         });
 
-        // An object without a mesh filter or mesh yields a part with no representation.
+        // An object with no mesh on a filter or skinned renderer yields a part with no representation.
         if (anObjectData.myMesh == null)
             return;
 
